When a mapped type has several mistakes, the schema build reveals them one at a time: each key or foreign-key pass stops at the first reference property that fails, and a column lookup stops at the first unknown column. The missing alternative key error also never says which property or type it concerns. Whoever maintains the mappings has to rebuild after every fix. Each pass should report all the mistakes it finds on a type in one BuildSchemaException, a lookup should name every unknown column, and the alternative key error should name the type and property. A lone mistake found by a pass should surface as its own exception.

The three passes, FindAndEnsureAlternativePKs, EnsureXToOneUsedKeysAndFKProps and EnsureOneToOneLinkedEntityUsedKey, share one shape. Each loops over ApiProperties and hands the work to the property object. Nothing in the loops handles an exception, so the first BuildSchemaException leaves the loop and the remaining properties are never tried. A type with three broken references therefore takes three builds to clean up, though the mistakes have nothing to do with each other.

GetPropertiesFor has the same habit on a smaller scale. It walks the column names, tries the primary key fields, then the Hibernate properties, and throws as soon as one column matches neither. For a composite foreign key this is the annoying case, because a wrong prefix or a renamed table usually breaks every column of the key together. I know that EntityManyToOneInfo fills its FKProperties from this method with the whole list of FK column names, so a composite reference passes through here in a single call.

The third weakness is the text thrown by EnsureAlternativePKFor. It passes Resources.AltKeyPropertyNotFound as it stands, with no arguments, so neither the requested property name nor the type gets in. On its own that is merely unhelpful. Once several failures are gathered it becomes a real obstacle: two different missing keys would give two identical sentences, and the report would say nothing about where to look. So that message has to carry the type and the property before gathering is worth anything.

For the passes I want one private method, EnsureForEachApiProperty, that owns the loop and the failure handling, with each pass supplying only what to do with one property. The alternative is a try and catch inside each of the three loops, which means three copies of the same rules about when to continue and what to throw. The switch statements stay as they are inside the lambdas, so which property kinds take part in which pass does not change, and neither does the order in which they are visited.

The exception type matters. AggregateException is the obvious standard container, but the code here signals mapping mistakes with BuildSchemaException, and anyone catching that type would stop seeing them if I switched. So the combined report is also a BuildSchemaException, whose message holds the individual messages, one per line. The constructor taking a single string is the one this class already uses, so I stay with that. The cost is that a combined report does not carry the stack traces of its parts, which I accept because the messages name the type together with the property or column.

When a pass finds exactly one mistake I do not wrap it. I rethrow the caught exception object through ExceptionDispatchInfo, which keeps its original stack trace, where a plain throw of the stored object would reset it. A mapping with a single error then fails with the very exception raised by the property, and only the second mistake onwards brings in the combined form. This needs the System.Runtime.ExceptionServices namespace.

Carrying on after a failure raises a question the present loops never face: a later property might trip over something an earlier one left unset, and fail with a NullReferenceException or similar. If that escaped, it would hide the real mistake that came before it, and the result would be worse than today. So once at least one BuildSchemaException is recorded, any other exception ends the loop and the recorded failures are reported. If nothing has been recorded yet, the filter does not match and the foreign exception goes up untouched, just as it does now.

That rule can hold back a genuine unrelated fault for one build. I think this is right, because today the same fault is equally out of sight: the loop has already stopped at the earlier schema mistake. After that mistake is fixed, the other exception has no recorded failure before it and surfaces directly.

In GetPropertiesFor I keep the matching as it is, so key fields still win over Hibernate properties. An unmatched column goes into a list, and after the loop the method throws if the list has anything in it. The existing resource text takes the column and the type name, and I put the comma-separated column names where the single name goes. With one unknown column the joined string is just that name, so the message is the same as before. I skip a column that is already in the list, so a name repeated in the input is reported once.

Take a type Shop.OrderLine and a lookup for OrderId and RegionId, neither of which it has. Today the exception is built from OrderId and Shop.OrderLine, and RegionId only turns up on the next build. With the new code the first argument is "OrderId, RegionId" and the type name is the same. If only RegionId is unknown, the first argument is "RegionId" under both. If both are known, the caller gets two properties in input order, as now. A partly filled list is never returned, so the remark in GetPropertyFor that the lookup gives one entry per column or throws still holds.

For the passes, picture Shop.Order with two sets whose alternative keys are looked up under Code and Number, neither of which exists on the type. Today FindAndEnsureAlternativePKs stops at the first set with the bare resource text. With the new code it visits both, and the exception has two lines, the resource text followed by (Shop.Order.Code) and the same text followed by (Shop.Order.Number). This assumes the set property reaches EnsureAlternativePKFor on its owner, which is probably so given the method it calls. If two sets want the same missing Code, the messages are equal and I print that line once.

There are limits. The gathering is per pass and per type: a failing pass still throws at its end, so whatever runs the passes probably stops there and does not reach the next type. Within one property, the first failure still ends that property's work. EntityManyToAnyInfo, for instance, asks for its key column and its discriminator column in two separate calls, so if both are wrong only the first is named. Going further would mean changing the property classes, which is a separate matter.

One side effect deserves a mention. Because later properties are now tried after a failure, alternative keys they ask for may be created even though the pass ends in an exception. Today those properties are never reached. Since the exception still leaves the pass, a build that treats it as fatal never uses these keys. Code that catches it and continues with the same adapters would see more keys than before, and I should check that nothing does so.

Tests should pin down a lookup with two unknown columns and one known, expecting both names and a single BuildSchemaException; the same lookup with one unknown column, expecting the present message; and a repeated unknown column named once. For the passes I want two failing references giving both messages, one failing reference giving the identical exception instance, a foreign exception after a schema failure giving the schema failure, and a foreign exception with nothing before it passing through. A last case should check that the alternative key error contains the type's full name and the requested property.

@@ -5,10 +5,13 @@
  * hand key and foreign-key setup to each reference property kind. Those passes need ApiProperties
  * to be non-null, which EnsurePropertiesAndFTGroupsDeep guarantees before the base implementation
  * runs. Base types are reached recursively through the abstract BaseType.
+ * Mapping mistakes are gathered: a pass tries every property of the type and a column lookup tries
+ * every column before a BuildSchemaException reports all that was found.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Briraria.Platform.GraphQL.Common;
 using Briraria.Platform.GraphQL.Exceptions;
 using Briraria.Platform.GraphQL.Properties;
@@ -218,8 +221,10 @@
             }
             else
             {
+                // The resource text names neither the type nor the property. Both are appended,
+                // so that several missing keys can be told apart in one report.
                 throw new BuildSchemaException(
-                    Resources.AltKeyPropertyNotFound);
+                    $"{Resources.AltKeyPropertyNotFound} ({FullName}.{altPKPropertyName})");
             }
 
             return result;
@@ -232,7 +237,7 @@
         /// </summary>
         public void FindAndEnsureAlternativePKs()
         {
-            foreach (var apiProperty in ApiProperties)
+            EnsureForEachApiProperty(apiProperty =>
             {
                 switch (apiProperty)
                 {
@@ -247,7 +252,7 @@
                         otoInfo.EnsureLinkedEntityAlternativePK();
                         break;
                 }
-            }
+            });
 
         }
 
@@ -257,7 +262,7 @@
         /// </summary>
         public void EnsureXToOneUsedKeysAndFKProps()
         {
-            foreach (var apiProperty in ApiProperties)
+            EnsureForEachApiProperty(apiProperty =>
             {
                 switch (apiProperty)
                 {
@@ -272,7 +277,7 @@
                         otoInfo.EnsureUsedKey(this);
                         break;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -281,25 +286,27 @@
         /// </summary>
         public void EnsureOneToOneLinkedEntityUsedKey()
         {
-            foreach (var apiProperty in ApiProperties)
+            EnsureForEachApiProperty(apiProperty =>
             {
                 if (apiProperty is EntityOneToOneInfo otoInfo)
                 {
                     otoInfo.EnsureLinkedEntityUsedKey(this);
                 }
-            }
+            });
 
         }
 
         /// <summary>
         /// Returns one property per column, in input order, and an empty input gives an empty list.
-        /// Primary-key fields win over Hibernate properties for the same column. An unmatched
-        /// column throws with the column and type names.
+        /// Primary-key fields win over Hibernate properties for the same column. All columns are
+        /// tried before anything is thrown, and the exception then names every unmatched column
+        /// once, together with the type name.
         /// </summary>
         public List<EntitySimplePropertyInfo> GetPropertiesFor(
             IEnumerable<string> columnNames)
         {
             var result = new List<EntitySimplePropertyInfo>();
+            var unmatchedColumns = new List<string>();
             foreach (var columnName in columnNames)
             {
                 var pkProperty = PK?.Properties.FirstOrDefault(f =>
@@ -320,12 +327,19 @@
                 {
                     result.Add(hbmApiProperty);
                 }
-                else
-                {
-                    throw new BuildSchemaException(
-                        Resources.PropertyOrKeyNotFoundForColumn.F(columnName,
-                            FullName));
-                }
+                else if (!unmatchedColumns.Contains(columnName))
+                {
+                    unmatchedColumns.Add(columnName);
+                }
+            }
+
+            // With a single unmatched column the joined text is just that column name.
+            if (unmatchedColumns.Count > 0)
+            {
+                throw new BuildSchemaException(
+                    Resources.PropertyOrKeyNotFoundForColumn.F(
+                        string.Join(", ", unmatchedColumns),
+                        FullName));
             }
             return result;
         }
@@ -390,5 +404,47 @@
             if (FTGroupsIncludingBase == null)
                 throw new ArgumentNullException(nameof(FTGroupsIncludingBase));
         }
+
+        /// <summary>
+        /// Runs one Ensure step for each of this type's own ApiProperties, in order. A property
+        /// that fails with BuildSchemaException does not stop the others. A single failure is
+        /// rethrown as it was, and several are reported in one BuildSchemaException with one
+        /// message per line.
+        /// </summary>
+        private void EnsureForEachApiProperty(
+            Action<EntityBasePropertyInfo> ensure)
+        {
+            var failures = new List<BuildSchemaException>();
+            foreach (var apiProperty in ApiProperties)
+            {
+                try
+                {
+                    ensure(apiProperty);
+                }
+                catch (BuildSchemaException e)
+                {
+                    failures.Add(e);
+                }
+                catch (Exception) when (failures.Count > 0)
+                {
+                    // Possibly a consequence of a failure already recorded. It must not hide that
+                    // failure, so the pass ends here and reports what it has.
+                    break;
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            // Keeps the original exception object together with its stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            // Properties that refer to the same missing key give equal messages, which are
+            // printed once.
+            throw new BuildSchemaException(
+                string.Join(Environment.NewLine,
+                    failures.Select(f => f.Message).Distinct()));
+        }
     }
 }
